A cell whose data array is shorter than five entries, or missing entirely, breaks every property: reading or setting the cell id, the effect, the negative, the gem or either flag throws IndexOutOfRangeException, or NullReferenceException when the array is missing. A JSON null in place of a cell is also rejected while reading, even though a cell with no data writes itself out as null. Level data saved before a field existed, or edited by hand, should still load and play. Missing entries should read as zero or false, and setting a value should work on such a cell.

Every accessor on CellInfo indexes straight into Raw. CellId reads Raw[CellIdIndex], the flags read Raw[BitFieldIndex], and the setters write the same slots. The summary above CellId says as much: a shorter array throws IndexOutOfRangeException. Nothing ever makes sure the array is that long. ReadJson collects whatever integers the JSON holds and builds a CellInfo around them, and its own comment says the array length is not checked. So a level file whose cell is written as four ints loads without complaint and then fails later, when the board first asks for IsSpawnCell or IsBottomCell. That is far from the point where the bad data came in.

The same gap shows up with a null Raw. A CellInfo created without one makes every getter throw NullReferenceException. When such a cell is written, WriteJson hands the null array to the serializer, which probably writes a JSON null. Reading that back hits the else branch of ReadJson and throws "Unexpected token parsing binary. Expected StartArray, got Null.". The converter cannot read its own output in that case.

Two responses suggest themselves. One is to be strict: check the length in ReadJson and throw when it is not exactly SIZE. The other is to be lenient: treat a missing entry as zero. The layout favours leniency. Every field is an id or a packed bit field, and zero already means "nothing here" in practice. A cell with no effect, no negative and no gem carries zeros in those slots, and a bit field of zero means neither flag. A short array is most likely data saved before later fields were appended, and reading the missing tail as zero gives exactly the cell that data described. Being strict would turn old levels into load failures for no gain.

I also want to keep Raw exactly as read rather than pad it inside ReadJson. Padding on load would change what WriteJson emits for a level that is only loaded and saved again. The stored form should stay as it was unless something actually writes a field. So the tolerance belongs in the accessors, not in the converter.

For reads, I route every getter through one small private helper. It returns Raw[index] when Raw is present and long enough, and 0 otherwise. The flag getters call GetBit on that result, so a missing bit field reads as 0 and both flags come out false. That matches what the existing example comment implies about a bit field of 0.

For writes, the question is how much to grow. Growing only to index + 1 would leave arrays of odd lengths behind. Growing to SIZE gives one predictable shape once anything has been set. The write helper calls Array.Resize(ref Raw, SIZE) when Raw is null or shorter than SIZE, then stores the value. Array.Resize copies the existing entries and zero-fills the new ones, and it creates a fresh array when handed null, so one call covers both cases. The System namespace is already imported, so nothing new is needed. An array longer than SIZE is left alone, because the resize only fires below SIZE. Whatever sits beyond the known fields survives.

The flag setters change shape slightly. Today they read Raw[BitFieldIndex], pass it through SetBit and assign the result back. Now they read through the read helper and store through the write helper. The order matters. The read happens first, on the possibly short array, and yields 0 for a missing bit field. The write then grows the array and stores the combined value. SetBit still touches only its own bit, so setting one flag on a grown cell leaves the other flag false rather than undefined.

In ReadJson, a bare JSON null becomes a CellInfo whose Raw holds SIZE zeros. I considered returning null instead, but that would be worse for callers. The board code fetches a cell's info and reads info.CellId with no null check, so a null CellInfo would only move the crash. Cell.Setup copes with a null info, but not every caller does. A zeroed cell is the same thing the accessors would report for a missing Raw anyway, so both paths agree. The check sits before the StartArray test, and the existing else branch still rejects every other non-array token with its current message.

Here is a concrete case. Take a cell read from the JSON [7, 0, 0, 2], which is four entries with no bit field. Today CellId gives 7 and GemId gives 2, but IsSpawnCell throws IndexOutOfRangeException on Raw[4], and so does setting IsBottomCell. With the helpers, IsSpawnCell reads 0 from the missing slot and returns false. Setting IsBottomCell to true reads 0, SetBit turns it into 2, and the write grows Raw to [7, 0, 0, 2, 0] before storing 2 at index 4. The result is [7, 0, 0, 2, 2]. Writing that cell out gives the five-int form. If nothing is set, the cell writes back as the same four ints it came from.

A second case: a cell written as JSON null. Today ReadJson throws on the Null token. Afterwards it returns a cell with Raw [0, 0, 0, 0, 0], so CellId, CellEffectId, NegativeId and GemId are 0 and both flags are false.

Some things stay as they are. Integer parsing, comment skipping, the messages for unexpected tokens inside the array and for a truncated array, and the OverflowException from Convert.ToInt32 are all unchanged. For arrays of exactly SIZE entries the accessors behave exactly as before. The level setup code builds Raw with CellInfo.SIZE entries and the tests build five-element arrays, so they get the same values as today. The only visible differences are that reads no longer throw on short or null data, setters may replace Raw with a longer array, and a JSON null now loads. The summary above CellId has to change, because it would otherwise describe an exception that no longer happens. The ReadJson summary has to say that null is accepted and that short arrays are kept as read. I also add a line to the flag comment stating that a missing bit field reads as 0.

Tests should pin several things. A four-entry cell reads its first four fields correctly and both flags as false. Setting a flag on it yields a five-entry Raw that keeps the earlier values. A cell with null Raw reads all zeros, and setting GemId on it produces a SIZE-length array with only that slot filled. A six-entry array keeps its sixth value after a setter runs. Round-tripping a JSON null and a short array through the converter should give a zeroed cell and an unchanged short array respectively.

@@ -31,50 +31,53 @@
         [JsonProperty("d")] public int[] Raw;
 
         /// <summary>
-        /// Every accessor assumes Raw holds at least SIZE entries. A shorter array throws
-        /// IndexOutOfRangeException.
+        /// Raw may be null or hold fewer than SIZE entries, for example when it comes from data
+        /// written before a field existed. A missing entry reads as 0 (false for the flags), and
+        /// any setter first grows Raw to SIZE entries, keeping the values already there.
+        /// Entries beyond SIZE are left untouched.
         /// </summary>
         [JsonIgnore]
         public int CellId
         {
-            get { return Raw[CellIdIndex]; }
-            set { Raw[CellIdIndex] = value; }
+            get { return ReadAt(CellIdIndex); }
+            set { WriteAt(CellIdIndex, value); }
         }
 
         [JsonIgnore]
         public int CellEffectId
         {
-            get { return Raw[EffectIdIndex]; }
-            set { Raw[EffectIdIndex] = value; }
+            get { return ReadAt(EffectIdIndex); }
+            set { WriteAt(EffectIdIndex, value); }
         }
 
         [JsonIgnore]
         public int NegativeId
         {
-            get { return Raw[NegativeIdIndex]; }
-            set { Raw[NegativeIdIndex] = value; }
+            get { return ReadAt(NegativeIdIndex); }
+            set { WriteAt(NegativeIdIndex, value); }
         }
 
         [JsonIgnore]
         public int GemId
         {
-            get { return Raw[GemIdIndex]; }
-            set { Raw[GemIdIndex] = value; }
+            get { return ReadAt(GemIdIndex); }
+            set { WriteAt(GemIdIndex, value); }
         }
 
         [JsonIgnore]
         public bool IsSpawnCell
         {
             // Example: a bit field of 3 sets both flags, and 2 sets only IsBottomCell.
-            get { return GetBit(Raw[BitFieldIndex], IsSpawnCellBit); }
-            set { Raw[BitFieldIndex] = SetBit(Raw[BitFieldIndex], IsSpawnCellBit, value); }
+            // A missing bit field reads as 0, so both flags are false.
+            get { return GetBit(ReadAt(BitFieldIndex), IsSpawnCellBit); }
+            set { WriteAt(BitFieldIndex, SetBit(ReadAt(BitFieldIndex), IsSpawnCellBit, value)); }
         }
 
         [JsonIgnore]
         public bool IsBottomCell
         {
-            get { return GetBit(Raw[BitFieldIndex], IsBottomCellBit); }
-            set { Raw[BitFieldIndex] = SetBit(Raw[BitFieldIndex], IsBottomCellBit, value); }
+            get { return GetBit(ReadAt(BitFieldIndex), IsBottomCellBit); }
+            set { WriteAt(BitFieldIndex, SetBit(ReadAt(BitFieldIndex), IsBottomCellBit, value)); }
         }
 
         private bool GetBit(int val, int position)
@@ -94,6 +97,29 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Returns the entry at index, or 0 when Raw is null or too short to hold it.
+        /// </summary>
+        private int ReadAt(int index)
+        {
+            if (Raw == null || index >= Raw.Length)
+                return 0;
+
+            return Raw[index];
+        }
+
+        /// <summary>
+        /// Stores value at index, first growing Raw to SIZE entries if it is null or shorter.
+        /// Existing entries are kept and new ones start at 0.
+        /// </summary>
+        private void WriteAt(int index, int value)
+        {
+            if (Raw == null || Raw.Length < SIZE)
+                Array.Resize(ref Raw, SIZE);
+
+            Raw[index] = value;
+        }
     }
 
     public class CellConverter : JsonConverter
@@ -105,12 +131,16 @@
         }
 
         /// <summary>
-        /// Accepts only a flat array of integers and skips comments. Any other token throws. The
-        /// array length is not checked. An integer outside the int range makes Convert.ToInt32
-        /// throw OverflowException.
+        /// Accepts a flat array of integers, skipping comments, or a bare null, which reads as a
+        /// cell with SIZE zero entries. Any other token throws. The array length is not checked:
+        /// a short array is kept as read and its missing entries read as 0 through the accessors.
+        /// An integer outside the int range makes Convert.ToInt32 throw OverflowException.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            if (reader.TokenType == JsonToken.Null)
+                return new CellInfo { Raw = new int[CellInfo.SIZE] };
+
             if (reader.TokenType == JsonToken.StartArray)
             {
                 List<int> elements = new List<int>();
